Society list dialog: the next-page click can request a page past the end, and late replies can mix up the page state

The next-page handler uses a looser bound than the next button. On the last page, or with zero pages, a click can still request a page that does not exist. Also, if a second reply arrives while the list is still drawing the first, the first pass scrolls the list and overwrites the page index, total, buttons and label even though newer rows are still being drawn. Page requests should stay within the pages the server reported, and the page controls should always describe the page actually on screen.

The dialog keeps `pageIndex` and `totalPage` as copies of the last reply it rendered. In `RenderTask` it enables the previous button when `pageIndex > 0` and the next button when `pageIndex + 1 < totalPage`. The click handlers are meant to match those buttons. `OnLastPage` does: it checks `pageIndex > 0`. `OnNextPage` does not. It checks `pageIndex <= totalPage`, which is two steps looser than the button.

Take pageIndex 2 and totalPage 3, the last page. The button rule gives 3 < 3, false, so next is disabled. The handler gives 2 <= 3, true, so it calls `SocietyList(3)`, a page that does not exist. With an empty result, pageIndex 0 and totalPage 0, the handler still passes, 0 <= 0, and asks for page 1. The button being disabled probably stops most such clicks. But the listener is attached straight to the button's game object, and the button starts in whatever state the prefab gives it before the first reply is drawn. So the handler should not depend on the button to enforce the bound.

I want both conditions to live in one place, so the buttons and the handlers cannot drift apart again. I'll add two small private predicates, one for "has a previous page" and one for "has a next page". `RenderTask` will use them to set `isEnabled`, and the handlers will use them to decide whether to send a request. I could instead just correct the comparison inside `OnNextPage`. That would leave two copies of the same rule, which is exactly how the present mismatch arose. The existing worked example comment, with pageIndex 1 and totalPage 3, moves onto the next-page predicate, where it stays true.

The second weakness is in `RenderTask`. It reads `SocietyManager.SocietyPage` before the yield, to get the rows. After `list.RenderTask()` finishes, it reads it again, to get `pageindex` and `totalpage`. `render` starts a new coroutine for every `onPageChanged` that finds a page, and nothing stops a reply from arriving while an earlier pass is still inside that yield. The earlier pass then wakes up while the newer pass has already handed the list new rows and is still drawing them. The earlier pass scrolls that list to the top and copies page numbers from the newer reply, while `list.refreshing` is probably still true for the newer rows. So the buttons and label can come to describe rows that are not yet on screen. The two reads are also simply inconsistent: one pass can mix the rows of one reply with the numbers of another.

The fix is to take the reply once, at the start of the pass, into a local. The rows, the page index and the total all come from that one object. After the yield, the pass checks whether `SocietyManager.SocietyPage` is still that same object. If it is not, a newer reply has its own pass under way, and the old pass stops without touching the scroll position, the page fields or the controls. This rests on `SocietyManager` probably replacing `SocietyPage` with a fresh object per reply, which is what the null check in `render` suggests. If it mutated one instance in place, the comparison would never fire and the behaviour would be the same as today, so nothing gets worse.

I am keeping the existing rule that page state changes only after rendering finishes, along with its comment. The null check in `render` still guards the first read, because the local is taken at the start of the same pass that check led to. The `list.refreshing` checks in both handlers also stay, since they cover the period while the current page is drawing.

Edge cases to pin down in a test. For the handlers: at pageIndex 2 of 3, next requests nothing, while at pageIndex 1 of 3 it requests page 2. At pageIndex 0 of 0, neither handler requests anything. At pageIndex 0 of 1, previous and next both stay idle and the label reads "1/1". For the renderer: raise `onPageChanged` with reply A (page 0 of 3), then with reply B (page 1 of 3) before A's list pass completes. The final state should be pageIndex 1, totalPage 3, label "2/3", both buttons enabled. The list should be scrolled only once, by B's pass.

Callers see no new names. `pageIndex` and `totalPage` remain private, and the dialog's public surface is unchanged. The only outward differences are that the next click no longer sends out-of-range requests, and that a superseded render pass no longer writes the scroll position or the page controls.

@@ -53,26 +53,33 @@
 	
 	protected override IEnumerator RenderTask ()
 	{
-		list.SetDataSouce(SocietyManager.SocietyPage.societylist);
+		// Keep hold of the reply this pass draws, so the page state set below describes the rows
+		// that are actually on screen.
+		var page = SocietyManager.SocietyPage;
+		
+		list.SetDataSouce(page.societylist);
 		
 		yield return StartCoroutine(list.RenderTask());
+		
+		// A reply that arrived while the list was rendering has started its own pass; leave the
+		// scroll position and page state to that pass instead of pairing them with older rows.
+		if (SocietyManager.SocietyPage != page) yield break;
 		
 		list.ScrollTo(0);
 		
 		// Page state changes only after rendering finishes, so clicks made before that use the
 		// previous values.
-		this.pageIndex = SocietyManager.SocietyPage.pageindex;
-		this.totalPage = SocietyManager.SocietyPage.totalpage;
+		this.pageIndex = page.pageindex;
+		this.totalPage = page.totalpage;
 		
 		if (prevPageBtn != null)
 		{
-			prevPageBtn.isEnabled = pageIndex > 0;
+			prevPageBtn.isEnabled = HasPrevPage();
 		}
 		
 		if (nextPageBtn != null)
 		{
-			// With pageIndex 1 and totalPage 3, 2 < 3 enables next; at pageIndex 2 it is disabled.
-			nextPageBtn.isEnabled = pageIndex + 1 < totalPage;
+			nextPageBtn.isEnabled = HasNextPage();
 		}
 		
 		if (pageInfo != null)
@@ -89,14 +96,26 @@
 	private void OnLastPage(GameObject go)
 	{
 		// The refreshing check stops a new request while the list is still rendering.
-		if (pageIndex > 0 && !list.refreshing)
+		if (HasPrevPage() && !list.refreshing)
 			SocietyManager.SocietyList(pageIndex - 1);
 	}
 	
 	private void OnNextPage(GameObject go)
 	{
-		if (pageIndex <= totalPage && !list.refreshing)
+		// Same bound as the next button, so the last page never asks for one past the end.
+		if (HasNextPage() && !list.refreshing)
 			SocietyManager.SocietyList(pageIndex + 1);
+	}
+	
+	private bool HasPrevPage()
+	{
+		return pageIndex > 0;
+	}
+	
+	private bool HasNextPage()
+	{
+		// With pageIndex 1 and totalPage 3, 2 < 3 allows next; at pageIndex 2 it does not.
+		return pageIndex + 1 < totalPage;
 	}
 
 	public override void OnDisable ()
